The ping measurement always tries ICMP first and only falls back to a TCP connect when ICMP gives nothing. Many game servers sit behind firewalls that drop ICMP, so every measurement to them first waits out all the ICMP probes before TCP starts. ICMP also times the host, not the service on the port. Some users want the opposite: ICMP only, without opening connections to the server. Callers should be able to pick ICMP-then-TCP (the current behaviour and the default), ICMP only, or TCP only. Existing calls must behave exactly as they do now.

Today `MeasureAsync` has one fixed strategy. It rejects a blank host, then runs `IcmpMedianAsync`. Only if that returns null does it call `TcpMedianAsync`, and only when `port > 0`. No caller can change that order or skip a stage.

This is costly for a host that silently drops ICMP. Each of the `probes` iterations in `IcmpMedianAsync` sends a ping with `timeoutMs` and gets a non-success status. With the values the main view model passes, 3 probes and 1500 ms, the ICMP stage can wait up to about 4.5 seconds and produce nothing before the first TCP connect is attempted. The caller knows the server speaks TCP on a port, so that wait is pure overhead.

The reverse case also exists. A caller may not want TCP connects at all: opening and dropping connections to a game port can look like noise to the server. Today the only way to avoid the fallback is to pass a port of zero or below. That works, but it is an abuse of the port argument rather than a statement of intent.

I want an explicit mode. I'll make it a small public enum with three values. `IcmpThenTcp` keeps the present behaviour and is the default. `IcmpOnly` runs the ICMP median and returns whatever it gives. `TcpOnly` never sends a ping and goes straight to the TCP median. An enum reads better than two booleans, which would allow a meaningless "neither" state, and it leaves room for a later strategy without changing the signature again. Callers must name the enum in code, so it has to be public. It sits in the same namespace next to the class it configures.

The new parameter goes last, after `ct`, with a default of `IcmpThenTcp`. The only call in the program passes host, port, probes and timeout positionally: `MeasureAsync(s.Host, s.Port.Value, 3, 1500)`. That call compiles unchanged and lands in the default mode, so its result is exactly what it is today. I could insert the parameter before `ct` to follow the usual convention of the token last, but that would break any caller that passes a token positionally. Appending is the compatible choice.

Inside `MeasureAsync` I dispatch with a switch right after the blank-host check. That check keeps priority, so a blank host still returns null in every mode.

For `TcpOnly` I keep the same guard the fallback uses: with `port > 0` it awaits `TcpMedianAsync`, otherwise it returns null. There is nothing to connect to without a port.

For `IcmpOnly` the port is ignored. If the ICMP run fails, the answer is null: every probe unsuccessful, only the warm-up probe succeeding, or an exception abandoning the run.

`IcmpThenTcp` breaks out of the switch into the existing code, which stays as it is. A value outside the three defined ones gets an `ArgumentOutOfRangeException` naming `mode`. Because the method is async, that exception surfaces through the returned task rather than synchronously. Quietly treating a bad cast as the default would hide a caller bug.

The helpers do not change. The warm-up rule (probe 0 not counted unless `probes == 1`), the upper-middle median and the banker's rounding in the TCP path apply in every mode. The TCP-only path uses the same `TcpProbeAsync` with its linked timeout and cancellation source.

Some comments become false and need mending. The class summary says ICMP comes first with TCP as the fallback, which is now only the default. The comment above the final return in `MeasureAsync` stays accurate because it describes the default path, but I keep it next to that path. The catch block in `IcmpMedianAsync` says "MeasureAsync then falls back to TCP", which is no longer true under `IcmpOnly`, so it should say the fallback happens in the default mode and that ICMP-only ends as null.

Two concrete inputs show the difference. Take a host that drops ICMP but accepts TCP on port 27015, with probes 3 and timeout 1500. The present code spends up to three ping timeouts, gets `samples.Count == 0`, returns null from ICMP, then runs three TCP connects. If the two counted connects take 20.4 and 35.6 ms, it returns `Math.Round(35.6)` = 36. Under `TcpOnly` the same three connects run immediately and return the same 36, without the ICMP wait. Now take an answering host where the two counted pings come back at 20 and 35 ms. Default and `IcmpOnly` both return 35. But if the pings all time out, `IcmpOnly` returns null where the default would have tried TCP.

A test should pin down several things. A call without the new argument must behave exactly like the old method, including the fallback. `TcpOnly` with port 0 or a negative port returns null without any ping. `IcmpOnly` never attempts a TCP connect even when ICMP fails and the port is valid. A blank host returns null in every mode. An undefined enum value faults the task with `ArgumentOutOfRangeException`. ICMP is hard to fake in a unit test, so the TCP-only path is the easiest to cover with a local `TcpListener` on loopback and a fixed probe count. The ICMP paths will probably need the loopback address or an integration-style test.

@@ -4,9 +4,25 @@
 namespace ElroRen.App.Telemetry;
 
 /// <summary>
+/// Способ замера пинга.
+/// </summary>
+public enum LatencyProbeMode
+{
+    /// <summary>Сначала ICMP, TCP-connect — запасной замер (по умолчанию).</summary>
+    IcmpThenTcp = 0,
+
+    /// <summary>Только ICMP; порт не используется, запасного замера нет.</summary>
+    IcmpOnly = 1,
+
+    /// <summary>Только TCP-connect к порту; ICMP не отправляется.</summary>
+    TcpOnly = 2,
+}
+
+/// <summary>
 /// Замер пинга до сервера: первый пробеер только прогревает канал и в зачёт
 /// не идёт (если он не единственный), итог — медиана успешных в мс.
-/// Сначала ICMP, TCP-connect — запасной замер, если ICMP не дал результата.
+/// По умолчанию сначала ICMP, TCP-connect — запасной замер, если ICMP не дал
+/// результата; через <see cref="LatencyProbeMode"/> можно оставить только один из них.
 /// </summary>
 public static class LatencyTester
 {
@@ -15,11 +31,26 @@
         int port,
         int probes = 3,
         int timeoutMs = 1500,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        LatencyProbeMode mode = LatencyProbeMode.IcmpThenTcp)
     {
         if (string.IsNullOrWhiteSpace(host))
         {
             return null;
+        }
+        switch (mode)
+        {
+            case LatencyProbeMode.TcpOnly:
+                // ICMP is skipped entirely. Without a positive port there is nothing to
+                // connect to, so the result is null.
+                return port > 0 ? await TcpMedianAsync(host, port, probes, timeoutMs, ct).ConfigureAwait(false) : null;
+            case LatencyProbeMode.IcmpOnly:
+                // No TCP fallback: the port is ignored and a failed ICMP run yields null.
+                return await IcmpMedianAsync(host, probes, timeoutMs, ct).ConfigureAwait(false);
+            case LatencyProbeMode.IcmpThenTcp:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
         }
         var icmp = await IcmpMedianAsync(host, probes, timeoutMs, ct).ConfigureAwait(false);
         if (icmp is not null)
@@ -55,7 +86,8 @@
             catch
             {
                 // Any exception abandons the whole ICMP run, even if earlier probes succeeded.
-                // MeasureAsync then falls back to TCP.
+                // In the default mode MeasureAsync then falls back to TCP; with IcmpOnly the
+                // measurement ends as null.
                 return null;
             }
         }
